The company listing and the company count always leave out inactive companies, and a caller has no way to ask for them. A screen that reviews or reactivates deactivated companies therefore cannot list them or get a total that matches. Let callers of GetEmpresa and Count optionally include inactive companies, while existing calls keep returning exactly what they return today.

GetEmpresa starts from a query that already carries WHERE emp.Inativo = 0, and the id filter only narrows it further with AND. Count has the same habit in its own form, with WHERE Inativo <> 1 fixed in the text. Neither condition depends on an argument, so a deactivated company drops out of both, even when its id is given. The company registration form has a switch tied to Inativo and saves through Put, so deactivated companies are a normal state, and a screen for reviewing them needs both a list and a total.

The tempting route is the existing validarInativo parameter, because its name sounds close and it plays no part in the query text built here. I leave it alone. It defaults to false, and false currently gives active companies only, so attaching a meaning to it would change results for callers on one side or the other. A separate incluirInativas parameter, placed last and defaulting to false, is unambiguous, and current positional calls still bind as they do now. I give Count the same name and default, so a list and its total can be requested on the same terms.

In GetEmpresa the id filter is appended as " AND emp.IdEmpresa = @IdEmpresa", so the text before it must already contain a WHERE. For the inclusive case I use WHERE 1 = 1, which lets that step work untouched with or without an id. Count has nothing appended after its condition, so there I simply add the WHERE only when inactive companies are to be left out. In both methods the default path yields the same SQL text as before.

Take three companies: E1 and E2 with Inativo 0, and E3 with Inativo 1. Today GetEmpresa("E3") matches no row and Count() gives 2. Afterwards those two calls give the same answers, while GetEmpresa("E3", incluirInativas: true) finds E3, GetEmpresa(incluirInativas: true) covers all three, and Count(true) gives 3. One subtlety is a row whose Inativo is NULL, if the column allows it: both present conditions reject it, since a comparison with NULL is never true, and the inclusive forms take it in. That seems right for a request that means every company, and it keeps list and total in agreement.

The summaries on both methods state the filter as unconditional, so they have to describe the new choice too. Tests should pin the default results of both methods with an inactive company present, the inclusive list with and without an id, and that Count(true) equals the number of rows in the inclusive list. It is also worth pinning that passing validarInativo as true still leaves inactive companies out, so that nobody confuses the two flags later.

@@ -46,15 +46,22 @@
         }
 
         /// <summary>
-        /// Lists companies whose own Inativo flag is 0. A null or empty idEmpresa adds no id
-        /// filter, so GetEmpresa("") returns every active company, while GetEmpresa("E1") returns a
-        /// list holding only the rows for that id.
-        /// </summary>
-        public List<Empresa> GetEmpresa(string idEmpresa = null, bool validarInativo = false)
+        /// Lists companies, by default only those whose own Inativo flag is 0. Pass incluirInativas
+        /// as true to list inactive companies as well; validarInativo does not affect the filter.
+        /// A null or empty idEmpresa adds no id filter, so GetEmpresa("") returns every active
+        /// company, while GetEmpresa("E1") returns a list holding only the rows for that id.
+        /// </summary>
+        public List<Empresa> GetEmpresa(string idEmpresa = null, bool validarInativo = false, bool incluirInativas = false)
         {
             try
             {
                 string query = $"SELECT * FROM Empresa as emp WHERE emp.Inativo = 0";
+                if (incluirInativas)
+                {
+                    // The always-true condition keeps a WHERE in place for the id filter below,
+                    // which is appended with AND.
+                    query = $"SELECT * FROM Empresa as emp WHERE 1 = 1";
+                }
                 if (!string.IsNullOrEmpty(idEmpresa))
                 {
                     query += $" AND emp.IdEmpresa = @IdEmpresa";
@@ -200,14 +207,19 @@
         }
         
         /// <summary>
-        /// Counts companies whose Inativo is not 1. The result is read as int?, and
-        /// GetValueOrDefault turns a missing result into 0.
-        /// </summary>
-        public int Count()
-        {
-            try
-            {
-                var query = "SELECT Count(*) FROM Empresa WHERE Inativo <> 1";
+        /// Counts companies, by default only those whose Inativo is not 1. Pass incluirInativas as
+        /// true to count every company, matching GetEmpresa called with the same option. The
+        /// result is read as int?, and GetValueOrDefault turns a missing result into 0.
+        /// </summary>
+        public int Count(bool incluirInativas = false)
+        {
+            try
+            {
+                var query = "SELECT Count(*) FROM Empresa";
+                if (!incluirInativas)
+                {
+                    query += " WHERE Inativo <> 1";
+                }
                 int count = 0;
                 count = Conexao.Conexao.Query<int?>(query).FirstOrDefault().GetValueOrDefault();
                 return count;
